Give the hold-to-talk button a visible recording state. While a player holds it, nothing in this control shows that a recording is running. Nothing warns them before the longest allowed recording is reached either, so a long message can be cut off in mid-sentence without notice.

A window should be able to supply one hint that is visible only while recording, and a second that joins it shortly before the limit: five seconds by default, adjustable, and possible to switch off. Neither hint may linger after the window closes. Both are optional, and windows that supply none must behave as today.

The class summary describes the whole interaction: pressing starts a recording of at most maxSpeakTime seconds, releasing stops it, and dragging off throws it away. The control keeps its state in one private flag, mIsSpeaking, which StartSpeak raises. The public fields around it are the limit, the channel and the target. None of them lets a window attach something the player can see, so the flag stays internal and the player has to trust that the press has worked.

The limit makes this worse. maxSpeakTime defaults to 30, and its comment says that GameSpeaker ends a longer recording by itself. A player who is still talking at that moment gets no advance sign from this control. Whatever follows is simply not in the message, and they probably find out only when they look at the chat line. A hint a few seconds earlier lets them finish the sentence.

I want two optional GameObject fields, speakingTip and endingTip, plus endingTipTime with a default of 5. Plain GameObjects suit this best: the file already handles that type, and a window can put any icon, animation or text under one. A countdown label would tie the control to a particular text widget, which nothing here uses so far. Callbacks for the windows would work too, but each window would then need its own code to show the same two things.

The main choice is between switching the hints wherever the flag changes and deriving them from the flag. The flag goes down for several reasons: release, drag-off, disabling, and probably the results that GameSpeaker reports. Switching at each point is easy to get wrong, because one missed path leaves a microphone icon on the screen. So Update calls RefreshTips, which computes both states from mIsSpeaking and the clock. The ending hint needs a check over time anyway, so Update is required in either design. The cost is that a hint may follow the flag a frame late, which nobody notices.

For the clock I store the expected end, mSpeakEndTime, at the moment StartSpeak raises the flag, as Time.realtimeSinceStartup plus maxSpeakTime. Real time is right because a changed time scale should not stretch the warning while somebody is speaking. Storing the end and not the start also means that a later change to maxSpeakTime does not move the warning for a recording already under way. The assignment comes after the early return, so a repeated start during a recording cannot push the end back.

Take a press at real time 100 with the defaults. Under the present code the flag goes up and nothing else in this control becomes visible, at 110 or at 125. With the new code mSpeakEndTime is 130. At 110 there are 20 seconds left, so speakingTip is active and endingTip is not. At 125 exactly 5 seconds are left, the comparison is less than or equal, and endingTip becomes active as well. Once the flag drops, the next refresh hides both.

The odd settings need a defined meaning. If endingTipTime is 0 or negative, the explicit check for a value above zero keeps the warning off, even if GameSpeaker ends slightly after the computed time and the remainder reaches zero. If maxSpeakTime is 4 and endingTipTime is 5, the warning shows from the start, which is honest for such a short limit. If the microphone begins a little after the press, the warning comes slightly early, and that is the harmless direction.

Update does not run on a disabled component, so closing the window needs its own handling. OnDisable already clears the flag and cancels a running recording; calling RefreshTips after that block hides both hints at once. This matters when a hint sits outside the button's own hierarchy and would otherwise stay on the screen. I refresh in OnEnable too, so that a hint left active in a prefab does not appear before the first Update.

ShowTip skips an unassigned object and calls SetActive only when the state differs, so an idle button does almost nothing per frame. With both fields empty, the control records and cancels as before. The chat window sets chatChannel, and the friends window sets chatChannel and otherId; those fields keep their names and types, so neither window has to change. One restriction belongs in the comment: two VoiceCtrl components must not share a hint, because the idle one would hide it each frame.

A test should pin down that neither hint is active before a press, that only speakingTip is active early in a recording, and that both are active once the remainder is down to endingTipTime. It should also check that disabling the component in the middle of a recording hides both immediately, that endingTipTime 0 never shows the warning, and that empty fields cause no exception. How soon the flag falls after GameSpeaker reaches its own limit still has to be checked on a device.

@@ -6,18 +6,50 @@
 /// maxSpeakTime seconds), releasing stops it, dragging off the button throws it away. A finished
 /// recording is uploaded, and the id the upload answers with is sent as a voice line
 /// (talktype 1, its length in whole seconds) on chatChannel, to otherId for a personal chat.
+/// While a recording runs speakingTip is shown, joined by endingTip shortly before the limit.
 /// </summary>
 public class VoiceCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Longest recording in seconds; GameSpeaker ends a longer one by itself.
+    /// Longest recording in seconds; GameSpeaker ends a longer one by itself. endingTip warns
+    /// the player before that happens.
     /// </summary>
     public int maxSpeakTime = 30;
 
     public ChatChannel chatChannel = ChatChannel.world;
     public long otherId;
 
+    /// <summary>
+    /// Optional hint, shown only while a recording runs. Not to be shared with another VoiceCtrl,
+    /// which would hide it while idle.
+    /// </summary>
+    public GameObject speakingTip;
+
+    /// <summary>
+    /// Optional hint, shown in addition during the last endingTipTime seconds of a recording.
+    /// Not to be shared either.
+    /// </summary>
+    public GameObject endingTip;
+
+    /// <summary>
+    /// Seconds before the limit at which endingTip appears; 0 or less never shows it.
+    /// </summary>
+    public int endingTipTime = 5;
+
     private bool mIsSpeaking;
+
+    // Real time at which the running recording reaches its limit.
+    private float mSpeakEndTime;
+
+    void OnEnable()
+    {
+        RefreshTips();
+    }
+
+    void Update()
+    {
+        RefreshTips();
+    }
 
     void OnPress(bool _isPressed)
     {
@@ -47,6 +79,25 @@
             mIsSpeaking = false;
             GameSpeaker.CancleSpeak();
         }
+        // Update no longer runs from here on, so the tips are hidden now.
+        RefreshTips();
+    }
+
+    private void RefreshTips()
+    {
+        float remaining = mSpeakEndTime - Time.realtimeSinceStartup;
+        bool isEnding = mIsSpeaking && endingTipTime > 0 && remaining <= endingTipTime;
+
+        ShowTip(speakingTip, mIsSpeaking);
+        ShowTip(endingTip, isEnding);
+    }
+
+    private static void ShowTip(GameObject _tip, bool _isShown)
+    {
+        if (_tip != null && _tip.activeSelf != _isShown)
+        {
+            _tip.SetActive(_isShown);
+        }
     }
 
     private void StartSpeak()
@@ -56,6 +107,7 @@
             return;
         }
         mIsSpeaking = true;
+        mSpeakEndTime = Time.realtimeSinceStartup + maxSpeakTime;
 
         // The channel and target are taken at press time, so switching tabs while the upload
         // runs still sends to where the player spoke.
